When a saved button is loaded, each property is taken from whichever attribute happens to come last on its child element. If a child also carries another attribute, such as a note added by hand, after the real one, the button silently gets the wrong action, diagram name or colour, and the next save makes that permanent. A child with no attributes at all stops the load with a null reference. Loading should pick the right value wherever it stands, and treat a child without attributes like a missing one. Files that load correctly today must keep loading the same, and the saved format must not change.

FromElement finds each child by name and then reads `LastAttribute.Value` from it. That works only because the writer puts exactly one attribute on each child, so last and only mean the same thing. The reader never checks which attribute it has been given. The header comment states this assumption outright.

The assumption is weak because attribute order carries no meaning in XML. Anyone who edits a file by hand, or any tool that adds or reorders attributes, can put something after the value without making the document wrong. LINQ to XML also counts a namespace declaration as an attribute, so even an `xmlns` prefix declared on a child can become its `LastAttribute`. The reader already knows the right name, because the child and its attribute share one, and that is the name it should ask for.

Take a diagram-name child whose `Names.Button_Name` attribute holds "Main" and is followed by a `note` attribute holding "old". Today `nameEl.LastAttribute.Value` is "old", so `NaviDiagName` becomes "old" with no complaint. With a lookup by name it becomes "Main". The present result is worse than a failure, since saving the button again stores "old" as its real name and the original value is gone. The colours have the same flaw: the text of the note goes to `StringToColor`, which either fails or probably yields a colour nobody chose. For the tag, the parser probably rejects the stray text, and the bare catch then drops the tag quietly.

The second case is a child with no attributes at all. There `LastAttribute` is null, so reading `.Value` throws a NullReferenceException for the action, the diagram name and both colours. The tag escapes only because its read sits inside the try. Buttons are read one after another into a capsule, so one bare child probably costs the user the whole capsule. A missing child already leaves the button's value as the constructor set it, and a child that holds nothing deserves the same treatment. With the new reading a bare `Names.Button_BackColor` child gives null, the assignment is skipped, and `BackClr` keeps its default.

All five properties need the same steps: find the child, find its attribute, and report nothing when either is absent. I put those steps in one private method, `ReadValue`, which takes the parent and the name and returns the text or null. Changing `LastAttribute` to `Attribute(name)` in each of the five blocks would fix the first case, but it would leave five separate null checks to get right, and the name would be spelled twice per property. With a single name argument the child and the attribute cannot drift apart. Taking the parameter as `XName` also accepts a plain string through the implicit conversion, so the `Names` members fit whichever type they have.

I considered a strict lookup that ignores a child when the expected attribute is absent. The catch comment mentions a legacy "undefined" string, so files from earlier versions do matter here, and I can't rule out that some of them spell an attribute differently. Such a file loads today, because the last attribute is taken whatever it is called. So when the named attribute is missing, `ReadValue` falls back to `LastAttribute`. The price is that a child carrying only an unrelated attribute still yields that attribute's text, exactly as now. I prefer that to silently dropping values that load today.

An empty string has to stay distinct from null. A stored empty action comes back from `ReadValue` as "", passes the `!= null` check and is assigned, as it is now. For that reason the checks compare with null and do not use `IsNullOrEmpty`, which would change what such a button gets. The try around the tag parsing stays, because a present but unparsable tag must still leave the rest of the button readable. Only the attribute read moves out of it.

Nothing about writing changes, so the stored format stays as it is and files saved before load as before. The header comment does need rewording, since it says the value comes through `LastAttribute`. It should describe the lookup by name and say that a child without attributes counts as missing.

A test should build elements directly and pin four things: an extra attribute after the real one does not win, for each of the five properties; a child without attributes leaves the default and does not throw; a child with a single, differently named attribute still gives its value; and an empty action still reads as an empty string. A plain round trip through ToElement and FromElement would be a sensible companion, but it passes today, so on its own it would not show the fault.

@@ -2,8 +2,9 @@
  * Converts a VButton to and from an XElement. The name is stored as an attribute, and each other
  * property goes in a child element carrying one attribute of the same name. ToElement and
  * FromElement mirror each other: each child the writer adds is looked up by name in the reader,
- * which takes its value through LastAttribute, the only attribute the writer puts on it. Children
- * missing on reading leave the button's values as its constructor set them.
+ * which takes its value from the attribute of that same name, wherever it stands among the
+ * child's attributes. Children missing on reading, or carrying no attribute at all, leave the
+ * button's values as its constructor set them.
  */
 using System;
 using System.Xml.Linq;
@@ -48,35 +49,50 @@
         public static VButton FromElement(XElement elem) {
             // The name attribute is required here; an element without it fails at .Value.
             VButton button = new VButton(elem.Attribute(Names.Name_At).Value);
-            XElement actionEl = elem.Element(Names.Button_El);
-            if (actionEl != null) {
-                button.Action = actionEl.LastAttribute.Value;
+            string action = ReadValue(elem, Names.Button_El);
+            if (action != null) {
+                button.Action = action;
             }
-            XElement tagEl = elem.Element(Names.Button_Tag);
-            if (tagEl != null) {
+            string tag = ReadValue(elem, Names.Button_Tag);
+            if (tag != null) {
                 try {
                     // If the parser rejects the value, NaviCapsuleTag stays unset and the rest of
                     // the button still loads.
-                    CapsuleTag ct = CapsuleTag.NewFromStorableString(tagEl.LastAttribute.Value);
+                    CapsuleTag ct = CapsuleTag.NewFromStorableString(tag);
                     button.NaviCapsuleTag = ct;
                 } catch {   // just in case its legacy string "undefined"
                 }
             }
-            XElement nameEl = elem.Element(Names.Button_Name);
-            if (nameEl != null) {
-                button.NaviDiagName = nameEl.LastAttribute.Value;
+            string diagName = ReadValue(elem, Names.Button_Name);
+            if (diagName != null) {
+                button.NaviDiagName = diagName;
             }
-            XElement backColorEl = elem.Element(Names.Button_BackColor);
-            if (backColorEl != null) {
+            string backColor = ReadValue(elem, Names.Button_BackColor);
+            if (backColor != null) {
                 // Colour strings are read with StringToColor, the counterpart of the ColorToString
                 // call used when writing.
-                button.BackClr = SerialUtils.StringToColor(backColorEl.LastAttribute.Value);
+                button.BackClr = SerialUtils.StringToColor(backColor);
             }
-            XElement foreColorEl = elem.Element(Names.Button_ForeColor);
-            if (foreColorEl != null) {
-                button.ForeClr = SerialUtils.StringToColor(foreColorEl.LastAttribute.Value);
+            string foreColor = ReadValue(elem, Names.Button_ForeColor);
+            if (foreColor != null) {
+                button.ForeClr = SerialUtils.StringToColor(foreColor);
             }
             return button;
+        }
+
+        /// <summary>
+        /// Read the value kept in the named child of an element, or null if there is none
+        /// </summary>
+        private static string ReadValue(XElement elem, XName name) {
+            XElement child = elem.Element(name);
+            if (child == null) {
+                return null;
+            }
+            // The attribute shares the child's name. Its position says nothing, as other attributes
+            // may follow it. Only when it is absent is the last attribute taken instead, so that
+            // older files with a differently named attribute still load.
+            XAttribute attr = child.Attribute(name) ?? child.LastAttribute;
+            return attr != null ? attr.Value : null;
         }
 
     }
